The wrapper around the native insert-command arguments keeps private managed copies of its five text settings: block name, block description, URL, URL description and source archive. Nothing ever uses those copies as the answer, because each read fetches the value from the native side again. They only suggest a second source of truth, and the long read sequence around them is written out five times. Rewrite the text settings so the wrapper holds no managed copy and the read sequence exists once. Every value read or written must stay exactly as it is today.

The class wraps a pointer to native insert arguments, and its five string properties all have the same shape. The getter takes the pointer, creates a StringHolder, has the native side fill it, stores the text in a private field and returns that field. The setter stores the incoming value in the same field and then passes the field to the native setter. The only things that differ between the five are the field and the constant that selects the setting.

The fields do no work. In each getter the assignment happens immediately before the return, so whatever the field held earlier is overwritten before anyone can receive it. In each setter the field is just a stop between value and the native call. The comment above the fields even says that they are never the source of a value. State that needs a comment explaining that it does not matter is state I would rather not have.

There is a maintenance cost as well. Someone reading m_source_archive for the first time has to go through both accessors to learn that it is not a cache in the useful sense. Someone adding a sixth string setting has to copy about twenty lines and change the field name and the constant in several of them. Pairing the wrong field with the wrong constant would compile without complaint. The local names have already drifted: UrlDescription calls its pointer _const_ptr, while the other four call it ptrAny.

The obvious alternative is to turn the fields into a real cache and skip the native read when a value is already held. I reject that. The native object is the shared state here, and the file's opening comment describes native code handing its own arguments to this wrapper. A managed copy could go stale as soon as the native side changes a string, and the present getters cannot return a stale value. Reading through every time is the behaviour to keep, so the fields are what should go.

So I want one private method, ReadString, that takes the string constant, creates the holder, fills it, takes its text and releases it. Each getter becomes a single call naming its own constant. The using block stays, so the holder is still released after each read, including when the native call or the text conversion throws.

For the setters I do not add a matching helper. Without the field, a setter is one native call with the pointer, the value and the constant, and wrapping that would only hide a line behind another line. Reading deserves a shared method because it has a resource to manage; writing does not. Keeping the native call in the setter also leaves the constant visible in both accessors of each property, where a mismatch is easy to spot.

One detail is easy to lose. Today the assignment to the field comes after the native read, and because it writes to the instance, it also keeps the instance reachable while the native side is filling the holder. Once the field is gone, nothing in the read touches the instance after its pointer has been taken. The wrapper can own its native arguments and delete them from its finalizer, so reachability during the call matters. I therefore put GC.KeepAlive(this) after the text is taken, with a comment saying why it is there. It needs no new import, since System is already in use for IntPtr.

The setters need no equivalent to stay as they are. Their field assignment comes before the native call, so it never extended the lifetime of the instance past the point where the arguments are loaded. Passing value directly leaves that side unchanged, and I prefer not to mix a different concern into this rewrite.

Take a concrete case. BlockName is set to "Door", so today m_block_name becomes "Door" and the native setter receives "Door". Suppose native code then stores "Window" in the same arguments. The next read today fills the holder with "Window", overwrites the field and returns "Window". With the new getter the holder is filled with "Window" and that text is returned directly. The result is the same; the only thing missing is a private "Door" that nobody could observe.

Null is the other input worth following. Setting BlockDescription to null today stores null in the field and passes null to the native setter. The new setter also passes null, with no substitution. What a later read gives back is decided by the native side and the holder, just as it is now. I know that the view model and the options class replace null with string.Empty before they set BlockDescription and SourceArchive, but the property itself should not start doing that silently.

The order of two small steps does change inside a read. At present the pointer is copied into a local before the holder is created; in ReadString it is fetched as an argument of the native call, after the holder exists. Creating the holder has no bearing on which arguments the wrapper points at, so the same handle reaches the native function. I see no way for a caller to tell the two orders apart in ordinary use.

Public names, types and accessibility all stay the same, so callers that read args.BlockName or assign args.SourceArchive compile and behave as before. The new method is private, because its parameter is one of the native constants and outside code has no business choosing among them. Since the fields are private too, removing them cannot break code outside the class, unless something reaches them by reflection, which I consider very unlikely.

Three comments would become false and have to move with the code. The opening comment says that the string fields cache the last value read or written; it should say that no managed copy is kept. The summary above the fields disappears together with them. The summary on BlockName describes caching in both accessors, so it needs to describe a plain read-through and write-through instead, with the remark about the holder moving to the shared method.

A test should run against the real native library, since all the meaning lies in that round trip. It should set each of the five properties to a different string and read all five back, which would expose any getter or setter bound to the wrong constant. It should also build two wrappers over the same pointer, write through one and read through the other, to pin down that reads always come from the native object. That second check matters most, because it is the one that would fail if somebody later brought back a cache.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native insert-command argument set in a managed object and uses it to show the block
  * properties dialog from native code. InsertCommandArguments holds a pointer to the native
- * arguments. Each property getter reads through that pointer and each setter writes to it, so the
- * string fields only cache the last value read or written. ShowBlockProperties exposes a callback
+ * arguments. Each property getter reads through that pointer and each setter writes to it; the
+ * wrapper keeps no managed copy of any setting. ShowBlockProperties exposes a callback
  * that wraps the pointer it receives without taking ownership and builds a view model and modal
  * dialog over it. When the dialog returns success, the callback copies the edited settings back
  * into the same native arguments.
@@ -28,16 +28,6 @@
   {
     #region members
     /// <summary>
-    /// Cached copies of the string settings. Each getter refreshes its field from the native object
-    /// before returning it, so the fields are never the source of a value.
-    /// </summary>
-    string m_block_name;
-    string m_block_description;
-    string m_url;
-    string m_url_description;
-    string m_source_archive;
-
-    /// <summary>
     /// Handle to the native arguments, set to zero once they are deleted.
     /// </summary>
     IntPtr m_pointer;
@@ -131,113 +121,60 @@
     };
 
     /// <summary>
-    /// Every string property works the same way. The getter asks the native side to fill a
-    /// StringHolder, caches its text in the field, and returns it; the setter caches the value and
-    /// writes it through. The using block releases the holder after each read.
+    /// Reads one string setting from the native object. The native side fills a StringHolder, whose
+    /// text is returned; the using block releases the holder after each read.
+    /// </summary>
+    private string ReadString(UnsafeNativeMethods.InsertCommandArgsStringConsts setting)
+    {
+      using (var sh = new Rhino.Runtime.InteropWrappers.StringHolder())
+      {
+        var ptrSh = sh.NonConstPointer();
+        UnsafeNativeMethods.CRhinoInsertCommandArgs_GetString(ConstPointer, ptrSh, setting);
+        var text = sh.ToString();
+        // Nothing else uses this instance once its pointer has been taken, and the finalizer
+        // deletes owned native arguments, so keep the instance reachable until the read is done.
+        GC.KeepAlive(this);
+        return text;
+      }
+    }
+
+    /// <summary>
+    /// Every string property works the same way. The getter reads the current text from the native
+    /// object through ReadString, and the setter passes the value straight to the native object.
     /// </summary>
     public string BlockName
     {
-      get
-      {
-        var ptrAny = ConstPointer;
-        using (var sh = new Rhino.Runtime.InteropWrappers.StringHolder())
-        {
-          var ptrSh = sh.NonConstPointer();
-          UnsafeNativeMethods.CRhinoInsertCommandArgs_GetString(ptrAny, ptrSh, UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockName);
-          m_block_name = sh.ToString();
-        }
-        return m_block_name;
-      }
-
-      set
-      {
-        m_block_name = value;
-        UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, m_block_name, UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockName);
-      }
+      get { return ReadString(UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockName); }
+
+      set { UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, value, UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockName); }
     }
 
     public string BlockDescription
     {
-      get
-      {
-        var ptrAny = ConstPointer;
-        using (var sh = new Rhino.Runtime.InteropWrappers.StringHolder())
-        {
-          var ptrSh = sh.NonConstPointer();
-          UnsafeNativeMethods.CRhinoInsertCommandArgs_GetString(ptrAny, ptrSh, UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockDescription);
-          m_block_description = sh.ToString();
-        }
-        return m_block_description;
-      }
-
-      set
-      {
-        m_block_description = value;
-        UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, m_block_description, UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockDescription);
-      }
+      get { return ReadString(UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockDescription); }
+
+      set { UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, value, UnsafeNativeMethods.InsertCommandArgsStringConsts.BlockDescription); }
     }
 
     public string Url
     {
-      get
-      {
-        var ptrAny = ConstPointer;
-        using (var sh = new Rhino.Runtime.InteropWrappers.StringHolder())
-        {
-          var ptrSh = sh.NonConstPointer();
-          UnsafeNativeMethods.CRhinoInsertCommandArgs_GetString(ptrAny, ptrSh, UnsafeNativeMethods.InsertCommandArgsStringConsts.Url);
-          m_url = sh.ToString();
-        }
-        return m_url;
-      }
-
-      set
-      {
-        m_url = value;
-        UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, m_url, UnsafeNativeMethods.InsertCommandArgsStringConsts.Url);
-      }
+      get { return ReadString(UnsafeNativeMethods.InsertCommandArgsStringConsts.Url); }
+
+      set { UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, value, UnsafeNativeMethods.InsertCommandArgsStringConsts.Url); }
     }
 
     public string UrlDescription
     {
-      get
-      {
-        var _const_ptr = ConstPointer;
-        using (var sh = new Rhino.Runtime.InteropWrappers.StringHolder())
-        {
-          var ptrSh = sh.NonConstPointer();
-          UnsafeNativeMethods.CRhinoInsertCommandArgs_GetString(_const_ptr, ptrSh, UnsafeNativeMethods.InsertCommandArgsStringConsts.UrlDescription);
-          m_url_description = sh.ToString();
-        }
-        return m_url_description;
-      }
-
-      set
-      {
-        m_url_description = value;
-        UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, m_url_description, UnsafeNativeMethods.InsertCommandArgsStringConsts.UrlDescription);
-      }
+      get { return ReadString(UnsafeNativeMethods.InsertCommandArgsStringConsts.UrlDescription); }
+
+      set { UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, value, UnsafeNativeMethods.InsertCommandArgsStringConsts.UrlDescription); }
     }
 
     public string SourceArchive
     {
-      get
-      {
-        var ptrAny = ConstPointer;
-        using (var sh = new Rhino.Runtime.InteropWrappers.StringHolder())
-        {
-          var ptrSh = sh.NonConstPointer();
-          UnsafeNativeMethods.CRhinoInsertCommandArgs_GetString(ptrAny, ptrSh, UnsafeNativeMethods.InsertCommandArgsStringConsts.SourceArchive);
-          m_source_archive = sh.ToString();
-        }
-        return m_source_archive;
-      }
-
-      set
-      {
-        m_source_archive = value;
-        UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, m_source_archive, UnsafeNativeMethods.InsertCommandArgsStringConsts.SourceArchive);
-      }
+      get { return ReadString(UnsafeNativeMethods.InsertCommandArgsStringConsts.SourceArchive); }
+
+      set { UnsafeNativeMethods.CRhinoInsertCommandArgs_SetString(NonConstPointer, value, UnsafeNativeMethods.InsertCommandArgsStringConsts.SourceArchive); }
     }
 
     public bool DroppingFileOnRhino
